Turning encrypted report fields into readable or masked text gets slow on big reports. Every record is copied, even when it has no encrypted field. Then the position of each changed record is found by searching the whole list again, so large record sets take quadratic time.

The step also fails outright if the same record appears twice in the list. And the six copy-pasted field blocks are hard to keep consistent.

Wanted: work in a single pass, copy only records that actually change, handle repeated records, and keep the visible output exactly as it is now.

HandleEncrypting runs for every non-balance report that is generated with a non-empty password. It walks the record list with a foreach and makes a copy of every record straight away. It then checks six string fields against Common.CryptMarker. Each marked field is set on the copy, either to the decrypted text or to the localized 'report.encrypted' text, and the copy is flagged as needed. The replacement is not written back at once, because assigning into the list would break the foreach enumerator. Instead the position is looked up with records.IndexOf(record) and stored in a Dictionary<int, IRecord>, and a second loop writes the collected copies into the list afterwards.

That detour causes two separate problems. The first is cost. IndexOf scans from the start of the list, so a marked record at position i costs i+1 comparisons. Take 10,000 records that all carry a marker: the lookups alone add up to 10,000·10,001/2, which is 50,005,000 comparisons. On top of that, Copy runs 10,000 times even when no record has a marker, and every one of those copies is thrown away. Generate times this step separately under ReportExtraLogging, which suggests it matters on large reports.

The second problem is correctness. Suppose the same record reference appears twice, say the list is [A, A] and A has a marked UserName. IndexOf returns 0 in both iterations, the second Add hits an existing key, and Dictionary throws ArgumentException. The whole report then fails. If the record type overrides Equals, probably the same happens for distinct records that merely compare equal. It can also go wrong quietly: a copy could land on the first equal position rather than the one being processed.

The cure for both is to walk the list by index. A for loop does not use the enumerator, so writing records[recordIndex] inside it is safe. The position is simply the loop variable, no search is needed, and the dictionary and the second loop disappear. For [A, A] the new loop gives position 0 its own copy of A and position 1 another copy, and nothing throws. For 10,000 records the position costs nothing, and each record is visited once.

For the copy, I make it lazily. The working copy starts as null and is created only when the first marked field of that record is found. A record without any marked field is never copied and never replaced. That is what the doc comment already promises ("Records with no marked field stay as they were"), and it now holds without the wasted allocation. The copy is still taken from the original record, and every marker check still reads the original record's value, so later fields see the same stored text as before.

The six blocks are identical apart from the property being read and the SetWithoutWriteToDb… method being called. I move that pattern into one private static helper. It takes the original record, the working copy (possibly null), the stored text, an Action<IRecord, string> that applies the new value, the decrypt flag and the masking text, and it returns the working copy. If the stored text does not start with the marker, the copy comes back untouched, still null if nothing has been marked yet. Otherwise it creates the copy if needed, sets the field, and returns it. Each field then becomes one call with a lambda such as (r, v) => r.SetWithoutWriteToDbUserName(v, true). The true argument stays exactly as it is passed today, and the decrypted text is still produced by a fresh ToolBox.Misc.Crypter per marked field on the text after the marker.

I considered the table approach the code almost invites: a static array of getter/setter pairs looped over per record. It saves a few lines, but it hides which field maps to which setter behind two delegates each. Six explicit calls keep the mapping readable, in the same order as today. Action lives in System, which is already imported, so nothing new is needed at the top. Dictionary goes unused inside this method, but List still needs the same namespace, so the using stays.

I also considered returning a new list built with a projection. That would avoid writing into the caller's list altogether. But the method's contract, in its doc comment and its closing comment, is that the same list instance is modified in place and returned. Generate reassigns records from the return value, but other expectations may rest on the in-place behaviour, so I keep it. The doc comment gains a sentence saying that unmarked records are not copied and that each affected position receives its own copy. The comments about collecting replacements by position and about copying every record become false, so they are replaced with comments that describe the index-based write and the lazy copy.

One thing I deliberately leave alone is the stayEncrypted flag. Despite its name, true means "decrypt". The comment beside it already says so, and renaming it would only add churn unrelated to this work. The helper's parameter is named decrypt, so inside the helper the meaning is plain, and the call sites pass stayEncrypted exactly as the old blocks tested it.

Edge cases behave as before. An empty list returns the same empty list. If a field is null, StartsWith throws NullReferenceException in the helper just as it did in the inline check. The old code copied before checking, so the exception came after an unused copy; now it comes before any copy, which no caller can tell apart. A wrong non-empty password still masks every marked field with the one localized text, which is looked up once per call as before. The correct password still decrypts every marked field.

Callers see no difference apart from the fixed failure. Scheduled report tasks pass encryptPassword as null, so they never reach this method. The web report page goes through LocalReportGenerator when the microservice generator is not used and may pass a real password. There, output is identical for any list without repeated records, and a list with repeats now renders instead of failing with ArgumentException.

A test should pin down several things. A list with no marked fields comes back as the same list instance, holding the same record instances in the same order, and Copy is never called. A record with only UserPin marked is replaced by a copy whose UserPin is the decrypted value under the right password, while its other fields match the original. The same record under a wrong password shows the 'report.encrypted' text. A list holding one marked record reference twice returns without throwing, and both positions hold distinct copies with the expected field. Finally, records keep their order, and unmarked records between marked ones keep their original instances.

Together these choices make the step linear in the number of records and allocation-free for unmarked records. They also make it robust against repeated entries, while the six field handlers shrink to one shared rule that cannot drift apart.

@@ -34,7 +34,9 @@
         /// same list instance, with affected records swapped for edited copies. When the password
         /// equals the configured value, each marked field is decrypted after the marker is
         /// stripped. With any other non-empty password, each marked field shows the localized
-        /// 'report.encrypted' text instead. Records with no marked field stay as they were.
+        /// 'report.encrypted' text instead. Records with no marked field stay as they were and
+        /// are not copied; each affected position receives its own copy, even when the same
+        /// record appears more than once in the list.
         /// </summary>
         private List<IRecord> HandleEncrypting(List<IRecord> records, string encryptPassword)
         {
@@ -49,102 +51,56 @@
 
             // Looked up once, so every masked field in every record shows the same localized text.
             var textEncrypted = quaravan.Core.Misc.Text.GetText("report.encrypted");
-            var recordsDecrypted = new Dictionary<int, IRecord>();
-            foreach (var record in records)
-            {
-                // Every record is copied, but the copy is kept only if at least one of the six
-                // fields carried the marker.
-                var newRecord = (IRecord)record.Copy();
-                var needsRecord = false;
-                // The same pattern repeats for six fields: check the marker, then either decrypt
-                // the text after it with a new Crypter or substitute the masking text.
-                if (record.UserName.StartsWith(Common.CryptMarker))
-                {
-                    if (stayEncrypted)
-                    {
-                        newRecord.SetWithoutWriteToDbUserName(new ToolBox.Misc.Crypter().Decrypt(record.UserName.Substring(Common.CryptMarker.Length)), true);
-                    }
-                    else
-                    {
-                        newRecord.SetWithoutWriteToDbUserName(textEncrypted, true);
-                    }
-                    needsRecord = true;
-                }
-                if (record.UserFullname.StartsWith(Common.CryptMarker))
-                {
-                    if (stayEncrypted)
-                    {
-                        newRecord.SetWithoutWriteToDbUserFullName(new ToolBox.Misc.Crypter().Decrypt(record.UserFullname.Substring(Common.CryptMarker.Length)), true);
-                    }
-                    else
-                    {
-                        newRecord.SetWithoutWriteToDbUserFullName(textEncrypted, true);
-                    }
-                    needsRecord = true;
-                }
-                if (record.UserPrincipalName.StartsWith(Common.CryptMarker))
-                {
-                    if (stayEncrypted)
-                    {
-                        newRecord.SetWithoutWriteToDbUserPrincipalName(new ToolBox.Misc.Crypter().Decrypt(record.UserPrincipalName.Substring(Common.CryptMarker.Length)), true);
-                    }
-                    else
-                    {
-                        newRecord.SetWithoutWriteToDbUserPrincipalName(textEncrypted, true);
-                    }
-                    needsRecord = true;
-                }
-                if (record.UserEmail.StartsWith(Common.CryptMarker))
-                {
-                    if (stayEncrypted)
-                    {
-                        newRecord.SetWithoutWriteToDbUserEmail(new ToolBox.Misc.Crypter().Decrypt(record.UserEmail.Substring(Common.CryptMarker.Length)), true);
-                    }
-                    else
-                    {
-                        newRecord.SetWithoutWriteToDbUserEmail(textEncrypted, true);
-                    }
-                    needsRecord = true;
-                }
-                if (record.UserPin.StartsWith(Common.CryptMarker))
-                {
-                    if (stayEncrypted)
-                    {
-                        newRecord.SetWithoutWriteToDbUserPin(new ToolBox.Misc.Crypter().Decrypt(record.UserPin.Substring(Common.CryptMarker.Length)), true);
-                    }
-                    else
-                    {
-                        newRecord.SetWithoutWriteToDbUserPin(textEncrypted, true);
-                    }
-                    needsRecord = true;
-                }
-                if (record.DocumentName.StartsWith(Common.CryptMarker))
-                {
-                    if (stayEncrypted)
-                    {
-                        newRecord.SetWithoutWriteToDbDocumentName(new ToolBox.Misc.Crypter().Decrypt(record.DocumentName.Substring(Common.CryptMarker.Length)), true);
-                    }
-                    else
-                    {
-                        newRecord.SetWithoutWriteToDbDocumentName(textEncrypted, true);
-                    }
-                    needsRecord = true;
-                }
-                // Replacements are collected by position and written after the loop, because
-                // assigning into records while the foreach enumerates it would make the enumerator
-                // throw.
-                if (needsRecord)
-                {
-                    var recordIndex = records.IndexOf(record);
-                    recordsDecrypted.Add(recordIndex, newRecord);
-                }
-            }
-            foreach (var record in new List<int>(recordsDecrypted.Keys))
-            {
-                records[record] = recordsDecrypted[record];
+            for (var recordIndex = 0; recordIndex < records.Count; recordIndex++)
+            {
+                // The copy is made only when the first marked field is found, so a record without
+                // any marked field is neither copied nor replaced.
+                var record = records[recordIndex];
+                IRecord newRecord = null;
+                // The same rule applies to six fields: check the marker, then either decrypt the
+                // text after it with a new Crypter or substitute the masking text.
+                newRecord = HandleMarkedField(record, newRecord, record.UserName, (r, v) => r.SetWithoutWriteToDbUserName(v, true), stayEncrypted, textEncrypted);
+                newRecord = HandleMarkedField(record, newRecord, record.UserFullname, (r, v) => r.SetWithoutWriteToDbUserFullName(v, true), stayEncrypted, textEncrypted);
+                newRecord = HandleMarkedField(record, newRecord, record.UserPrincipalName, (r, v) => r.SetWithoutWriteToDbUserPrincipalName(v, true), stayEncrypted, textEncrypted);
+                newRecord = HandleMarkedField(record, newRecord, record.UserEmail, (r, v) => r.SetWithoutWriteToDbUserEmail(v, true), stayEncrypted, textEncrypted);
+                newRecord = HandleMarkedField(record, newRecord, record.UserPin, (r, v) => r.SetWithoutWriteToDbUserPin(v, true), stayEncrypted, textEncrypted);
+                newRecord = HandleMarkedField(record, newRecord, record.DocumentName, (r, v) => r.SetWithoutWriteToDbDocumentName(v, true), stayEncrypted, textEncrypted);
+                // The replacement is written by position. A for loop does not enumerate the list,
+                // so assigning into it here is safe and no search for the position is needed.
+                if (newRecord != null)
+                {
+                    records[recordIndex] = newRecord;
+                }
             }
             // The caller's list has been modified in place; the return value is that same list.
             return records;
+        }
+
+        /// <summary>
+        /// Handles one field of a record. When the stored text does not start with
+        /// Common.CryptMarker, newRecord is returned as it came, possibly still null. Otherwise a
+        /// copy of record is created on first use, the field is set on it to the decrypted text
+        /// (decrypt is true) or to textEncrypted, and the copy is returned.
+        /// </summary>
+        private static IRecord HandleMarkedField(IRecord record, IRecord newRecord, string storedText, Action<IRecord, string> setField, bool decrypt, string textEncrypted)
+        {
+            if (!storedText.StartsWith(Common.CryptMarker))
+            {
+                return newRecord;
+            }
+            if (newRecord == null)
+            {
+                newRecord = (IRecord)record.Copy();
+            }
+            if (decrypt)
+            {
+                setField(newRecord, new ToolBox.Misc.Crypter().Decrypt(storedText.Substring(Common.CryptMarker.Length)));
+            }
+            else
+            {
+                setField(newRecord, textEncrypted);
+            }
+            return newRecord;
         }
 
         /// <summary>
